The two texts for total sleep go wrong at the ends of the range. The short one starts again from zero once the total reaches 24 hours, so 1500 minutes reads 1:00, and the bracketed one shows bare () when no sleep was recorded. The short text should give the full number of hours, and the bracketed one should show the same --:-- placeholder as the short text, so neither misleads.

Both texts are built from SleepDurationInMinutes, but each fails at a different end. DurationInMinutesShortDisplayText puts the total on a DateTime and prints it with H:mm. H is an hour of the day, so it can never go above 23 and whole days silently vanish. DurationInMinutesDisplayText has the opposite gap: it passes any total to GetReadableTimeSpan and adds brackets, and the summary on that method says zero gives an empty string. The short text already handles zero with its own placeholder, so the two texts disagree about the same session.

With 1500 minutes, the present short text is 1:00, which looks like a single hour of sleep, while the bracketed text breaks the same total into a day and an hour. A total of 1440 is worse, because it prints 0:00. With the new lines these become 25:00 and 24:00. With a total of 0, the bracketed text is () today and becomes (--:--), while the short text stays --:--. An ordinary night of 445 minutes is 7:25 both before and after. A day or more of sleep in one item is probably rare, but the number is plainly wrong when it happens, and the Android sleep card puts the short text straight into its value view.

For the hours I use integer division of the total by 60, which is exact and has no upper wrap. I keep the DateTime for the minutes and format it with :mm, instead of writing a literal colon myself. In a custom date format the colon stands for the time separator of the current culture, so a user whose culture uses another separator keeps the text they get now. The minutes are unaffected by dropped days, since a day is a whole number of hours. Keeping the DateTime also means a negative total still fails in its constructor as it does today, and does not turn into odd text.

For zero, I considered making GetReadableTimeSpan return something for an empty span. It is public, though, and probably also feeds the separate light and deep sleep texts, where a blank may be what a screen expects for a phase that has no minutes. The fault I want to mend is the pair of empty brackets, so the check belongs in the property that adds them. I prefer the existing placeholder to a phrase such as 0 minutes, because the short text already treats zero as nothing to show. Both properties take it from one constant so they cannot drift apart. The summary on GetReadableTimeSpan mentions the () result, so that sentence has to change as well.

Tests should pin the short text at 0, 59, 1439, 1440 and 1500 minutes, expecting --:--, 0:59, 23:59, 24:00 and 25:00 under a culture with a colon separator. They should also pin the bracketed text at 0 as (--:--) and at 90 as (1 hour, 30 minutes), so the ordinary wording is held in place too. Splitting the minutes between light and deep sleep in one case confirms that the sum is what counts.

@@ -69,9 +69,20 @@
 			}
 		}
 
+		// Shown by both total sleep texts when neither phase has any minutes.
+		private const string NoSleepDisplayText = "--:--";
+
 		public string DurationInMinutesDisplayText
 		{
-			get { return "(" + GetReadableTimeSpan(new TimeSpan(0, SleepDurationInMinutes, 0)) + ")"; }
+			get
+			{
+				// Zero has no readable parts and would leave the brackets empty.
+				if (SleepDurationInMinutes == 0)
+				{
+					return "(" + NoSleepDisplayText + ")";
+				}
+				return "(" + GetReadableTimeSpan(new TimeSpan(0, SleepDurationInMinutes, 0)) + ")";
+			}
 		}
 
 		public string DurationInMinutesShortDisplayText
@@ -80,22 +91,24 @@
 			{
 				if (SleepDurationInMinutes == 0)
 				{
-					return "--:--";
+					return NoSleepDisplayText;
 				}
 				else
 				{
 					var ts = new TimeSpan(0, SleepDurationInMinutes, 0);
-					// The duration is placed on a DateTime only so it can be formatted. Just
-					// hour-of-day and minutes print, so 1500 minutes shows 1:00.
+					// The DateTime only formats the minutes, with the time separator of the
+					// culture. Its hour would wrap at 24, so the hours come from the total and
+					// 1500 minutes shows 25:00.
 					var dt = new DateTime(ts.Ticks);
-					return dt.ToString("H:mm");
+					return (SleepDurationInMinutes / 60).ToString() + dt.ToString(":mm");
 				}
 			}
 		}
 
 		/// <summary>
 		/// Same day, hour and minute breakdown as the workout item: 90 minutes gives 1 hour, 30
-		/// minutes. Zero gives an empty string, which DurationInMinutesDisplayText wraps as ().
+		/// minutes. Zero gives an empty string, so DurationInMinutesDisplayText shows a
+		/// placeholder in that case.
 		/// </summary>
 		public string GetReadableTimeSpan(TimeSpan value)
 		{
